Free pets only ever alternate between standing and running. When a pet's free time runs out, the next state is a fixed coin flip between IDLE and RUN, so PLAY only happens when something outside sets it. Once that free time ends, the pet never goes back to playing on its own. Every pet also gets the same 50/50 temperament.

Designers want to tune, per pet, how likely it is to stand, run or play each time it chooses again. That lets lazy, busy and playful pets feel different. Pets that are never configured must behave exactly as they do now.

Today the whole free-behaviour decision sits in one expression inside ChangeAnimation. When a RUN, IDLE or PLAY pet reaches Time.time >= freeEndTime, it calls EnterState with IDLE if isNoMove is set or if Random.Range( 0, 2 ) returns 0, and with RUN otherwise. Nothing in that branch can produce PLAY. The only way into PLAY is from outside: the character code calls SetAIState( AI_STATE.PLAY ). After that the pet drifts back into the IDLE/RUN coin flip and stays there. The class comment says as much: free pets take turns running and standing.

The gap is a missing knob, not a bug. The odds are hard-wired at one half each, and a third free state exists that the chooser never picks. I want to replace the coin flip with a weighted choice over the three free states. The weights are public per-instance fields, so each CharacterAI, and therefore each pet, can carry its own temperament.

The defaults have to reproduce today's behaviour exactly. They are idle 1, run 1 and play 0. I keep them as named constants next to FREE_TIME_MIN and FREE_TIME_MAX, since they are tuned values of the same kind, and I note there that playing stays off unless a pet is given a weight for it. Each field is initialised from its constant. A public SetFreeWeights( idle, run, play ) sets all three in one call, so setup code does not leave a pet half-configured. The fields stay public, like isNoMove and isStun, so an inspector or data loader can still set them one by one.

The choice itself goes in a private ChooseFreeState that returns an AI_STATE. ChangeAnimation then calls EnterState( ChooseFreeState() ) where the conditional used to be. Keeping it beside EnterState and SetDirection keeps ChangeAnimation a plain state switch. It also gives a single place where isNoMove is applied.

isNoMove needs care. Today it forces IDLE outright. PLAY moves nothing, because SetDirection only picks a direction for RUN when isNoMove is false, and every other state gets WALK_DIRECTION.END. So the honest meaning of isNoMove is "never run", not "never play". In ChooseFreeState an isNoMove pet has its run weight treated as zero, while idle and play keep theirs. With the default play weight of 0, an isNoMove pet still always stands, exactly as now. Only a pet that is both pinned and given a play weight can play in place, which is what such a configuration would ask for.

Negative weights count as zero through Mathf.Max. If every effective weight is zero, the method returns IDLE instead of dividing a zero range. Standing is the safe fallback and matches what an isNoMove pet gets today.

The part I have to get right is the float roll. Unlike the integer overload, Random.Range( 0.0f, total ) can return total itself. A naive cascade checks roll < idle, then roll < idle + run, then falls through to PLAY. With the defaults, a roll of exactly 2.0 would then pick PLAY even though its weight is 0. So I test from the top instead. PLAY is returned only when play > 0 and roll >= idle + run. RUN is returned only when run > 0 and roll >= idle. Everything else is IDLE. A state with zero weight can then never be chosen, whatever the bounds do. A roll landing exactly on a boundary goes to the higher state, which is a measure-zero difference.

Take the defaults on a movable pet. Total is 2, and the roll is uniform on [0, 2]. A roll of 0.4 gives IDLE and 1.3 gives RUN, so the split is half and half, the same as Random.Range( 0, 2 ) == 0 gives now. The draw now takes a float rather than an int, so the exact random sequence differs, but the distribution does not. For an isNoMove pet the run weight becomes 0, total is 1 and the result is always IDLE, matching the present short-circuit.

Now a playful pet set with SetFreeWeights( 1, 1, 2 ). Total is 4, and a roll of 3.1 is at least idle + run = 2 with play above zero, so the pet enters PLAY. EnterState then sets a fresh freeEndTime because PLAY is below MOVE_IDLE, and SetDirection sets END, so the pet plays on the spot. Under the present lines, that same pet could only land in IDLE or RUN.

I am deliberately leaving some things alone. SetAIState, the MOVE_DOWN and STUN landing, and the return from LEVEL_UP, HIT and STUN still go where they go today. Landing still enters IDLE directly rather than rolling, so a dropped pet behaves predictably. ResetFreedomAI still forces IDLE and does not touch the weights, because a pet's temperament should survive being reset. The free time range stays global; making it per-pet is a separate concern. The class summary has to change, since "take turns running and standing" stops being the whole story once PLAY can be chosen.

A test should pin down several things. Default weights must never yield PLAY, including when the roll equals the upper bound. An isNoMove pet with default weights always gets IDLE. An isNoMove pet with only a play weight gets PLAY with direction END and never RUN. All-zero or all-negative weights give IDLE. Over many draws, weights of 1, 1 and 2 come out near a quarter, a quarter and a half. Nothing changes for any caller that never touches the new fields.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pet's behaviour state. Character sets states from events and calls ChangeAnimation when a
 /// free pet reaches its tile or another state's clip ends; a state just set is kept for that
-/// first call. Free pets (RUN, IDLE, PLAY) take turns running one tile at a time and standing;
+/// first call. Free pets (RUN, IDLE, PLAY) choose by weight between running one tile at a time,
+/// standing and, when given a play weight, playing; a pet with isNoMove never chooses to run;
 /// LEVEL_UP, HIT and STUN go back to the state they interrupted; a dropped pet lands free, or
 /// stunned first when it was dropped where it could not stay.
 /// </summary>
@@ -13,11 +14,22 @@
 	private const float FREE_TIME_MIN = 2.0f;
 	private const float FREE_TIME_MAX = 5.0f;
 
+	// Chosen: relative chances of standing, running and playing when a free pet chooses again;
+	// playing stays off unless a pet is given a weight for it.
+	private const float IDLE_WEIGHT_DEFAULT = 1.0f;
+	private const float RUN_WEIGHT_DEFAULT = 1.0f;
+	private const float PLAY_WEIGHT_DEFAULT = 0.0f;
+
 	public AI_STATE currentState = AI_STATE.IDLE;
 	public WALK_DIRECTION direction = WALK_DIRECTION.END;
 	public T_Pet petData;
 	public bool isNoMove = false;
 	public bool isStun = false;
+
+	// Relative weights of the next free state; a negative weight counts as zero.
+	public float idleWeight = IDLE_WEIGHT_DEFAULT;
+	public float runWeight = RUN_WEIGHT_DEFAULT;
+	public float playWeight = PLAY_WEIGHT_DEFAULT;
 
 	private AI_STATE returnState = AI_STATE.IDLE;
 	private bool isNewState = true;
@@ -43,6 +55,17 @@
 		SetAIState( AI_STATE.IDLE );
 	}
 
+	/// <summary>
+	/// Sets how likely a free pet is to stand, run or play each time its free time runs out.
+	/// Weights are relative; a negative weight counts as zero. A pet with isNoMove never runs.
+	/// </summary>
+	public void SetFreeWeights( float idle, float run, float play )
+	{
+		idleWeight = idle;
+		runWeight = run;
+		playWeight = play;
+	}
+
 	public void ChangeAnimation()
 	{
 		if( isNewState )
@@ -58,7 +81,7 @@
 		case AI_STATE.PLAY:
 			if( Time.time >= freeEndTime )
 			{
-				EnterState( ( isNoMove || Random.Range( 0, 2 ) == 0 ) ? AI_STATE.IDLE : AI_STATE.RUN );
+				EnterState( ChooseFreeState() );
 			}
 			else
 			{
@@ -95,6 +118,31 @@
 		SetDirection();
 	}
 
+	// Picks the next free state by weight; stands when no state has a positive weight.
+	// The roll may equal total, so a state is taken only when its own weight is positive.
+	private AI_STATE ChooseFreeState()
+	{
+		float idle = Mathf.Max( 0.0f, idleWeight );
+		float run = isNoMove ? 0.0f : Mathf.Max( 0.0f, runWeight );
+		float play = Mathf.Max( 0.0f, playWeight );
+		float total = idle + run + play;
+		if( total <= 0.0f )
+		{
+			return AI_STATE.IDLE;
+		}
+
+		float roll = Random.Range( 0.0f, total );
+		if( play > 0.0f && roll >= idle + run )
+		{
+			return AI_STATE.PLAY;
+		}
+		if( run > 0.0f && roll >= idle )
+		{
+			return AI_STATE.RUN;
+		}
+		return AI_STATE.IDLE;
+	}
+
 	// Character walks one tile toward direction while a free state holds; END stands still.
 	private void SetDirection()
 	{
